A goods-issue line carries the product's expiry date only as text, so nobody working with the report lines can ask the line itself whether a product was already expired on the day it left the warehouse, or how long it still had. We want a line to answer both questions, measured against the issue date, for whichever date format the text was written in. When either date is missing or the text cannot be read, the answer must be "unknown", never "not expired". Existing fields, their values and the code that fills them must keep working unchanged.

The record keeps the expiry date in sFechaVencimiento, a plain string, while the date of the movement sits in Fecha as a DateTime?. The existing comment says it outright: formatting happens before the string is set, and it cannot be compared as a date here. Printing works well with that, but a warning about expired goods does not, because the two values that have to be compared are of different kinds.

Comparing the text as it stands would be worse than not comparing at all. With day-first text, "02/04/2024" sorts before "15/03/2024", although April comes after March. Anyone who wants the answer today has to parse the string and then decide for themselves what to do about empty text, the hour in Fecha and the expiry day itself. Those rules belong next to the two fields, where they are settled once.

The obvious alternative is to turn sFechaVencimiento into a DateTime?. I rule that out, because code that assigns or prints the string would stop compiling or would print something else. A second, date-typed field beside it is also possible, but it would stay null until every place that fills the record sets it too, and a forgotten one would look just like a product with no expiry date. Deriving the date from the text that is already there needs nothing from the code that fills it.

I make these methods and not read-only properties. The record feeds a printed report, and the report tooling probably discovers fields through public properties, so a new property could show up as an extra column or be picked up by a serializer. A method takes the format as an argument, which a property could not do, and it leaves the set of fields as it is. The warehouse code also builds new instances with object initializers, naming fields such as Fecha and Documento, and those keep compiling because no property changes.

The format has to come from the caller. Nothing in the record says how the text was written, and a guess such as "dd/MM/yyyy" would be an invented rule. Letting DateTime.Parse work it out under the current culture is riskier still, since "02/04/2024" becomes April or February depending on the machine. So ObtenerFechaVencimiento takes formato and uses TryParseExact with the invariant culture, tolerating only blanks at either end. The code that writes the string still has to be checked for the format it really uses before anyone passes one.

The answers then build on each other. DiasHastaVencimiento subtracts the date part of Fecha from the expiry date, and EstabaVencido asks whether that number is below zero. A product is therefore still good on its expiry day. I measure against Fecha and not against t_InsertaFecha just below it, because that one is probably the moment the record was inserted, which can fall later than the movement. I do not use today's date either, since reprinting an old note must not turn a good product into an expired one.

Take sFechaVencimiento "15/03/2024" and Fecha 20 March 2024 at 10:30. Today the line offers only the string and the DateTime?, with nothing that relates them. With the format "dd/MM/yyyy", DiasHastaVencimiento gives -5 and EstabaVencido gives true. If Fecha is 15 March at 18:00 instead, the results are 0 and false. A raw comparison would call that product expired, because a parsed expiry sits at midnight and 18:00 is later, which is why the hour is dropped.

An empty or null sFechaVencimiento, text that does not match formato, and a null Fecha all give null from both questions. I keep bool? for EstabaVencido on purpose: a plain bool would force unreadable text into false, which reads as a clean bill of health. A caller who needs to tell a missing date from an unreadable one can still look at the string itself. I prefer null to an exception here because one badly written lot date should not stop a whole note from printing.

One case deserves a written warning. A format with no day, such as "MM/yyyy", parses to the first of the month, so a product marked "03/2024" and issued on 10 March comes out as expired by nine days. Whether such a mark means the start or the end of the month is a business rule that I cannot settle from this record, so I state the behaviour in the comment on the method and do not quietly shift the date.

Several comments stop being true and have to follow: the header that calls this a record with no logic and System an import only for DateTime, and the sentence that says the expiry cannot be compared. Tests should pin the day before, the day of and the day after expiry, with a late hour in Fecha, then empty text, mismatched text, a null Fecha, and the month-only format. They should also check that sFechaVencimiento reads back unchanged after the calls.

@@ -1,16 +1,20 @@
 /*
- * Plain record made only of auto-properties, with no logic, so each field holds just what the code
- * building a goods-issue report sets. Nullable fields start as null. The non-nullable decimals
- * start at 0: TipoCambio, CantidadDetalle, PrecioDetalle, TotalDetalle and CantidadBulto. An unset
- * amount therefore reads the same as a real zero. System is imported only for DateTime.
+ * Record of auto-properties: each field holds just what the code building a goods-issue report
+ * sets. The only logic is in the methods that read the expiry text as a date and measure it against
+ * Fecha; they change no field. Nullable fields start as null. The non-nullable decimals start at 0:
+ * TipoCambio, CantidadDetalle, PrecioDetalle, TotalDetalle and CantidadBulto. An unset amount
+ * therefore reads the same as a real zero. System is imported for DateTime, System.Globalization
+ * for parsing the expiry text.
  */
 using System;
+using System.Globalization;
 
 namespace OBSANIA.Common.BE
 {
     /// <summary>
     /// One line of a printed goods-issue note with its document, customer, order and dispatch
-    /// data.
+    /// data. It can also tell whether the product was past its expiry date on the day of issue, and
+    /// by how many days.
     /// </summary>
     public class ReporteNotaSalidaAlmacen
     {
@@ -26,9 +30,22 @@
         public string NroLote { get; set; }
         /// <summary>
         /// The expiry date is a string, not DateTime? like Fecha below, so any date formatting
-        /// happens before it is set, and it cannot be compared as a date here.
+        /// happens before it is set. To compare it as a date, read it with
+        /// ObtenerFechaVencimiento.
         /// </summary>
         public string sFechaVencimiento { get; set; }
+        /// <summary>
+        /// Gives sFechaVencimiento as a date, read with the format it was written in. The result is
+        /// null when the text is empty or does not match formato. A format without a day, such as
+        /// MM/yyyy, gives the first day of the month.
+        /// </summary>
+        public DateTime? ObtenerFechaVencimiento(string formato)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParseExact(this.sFechaVencimiento, formato, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out fecha))
+                return null;
+            return fecha.Date;
+        }
         public string Periodo { get; set; }
         public string Mes { get; set; }
         public string Correlativo { get; set; }
@@ -45,6 +62,10 @@
         public string NroDocumentoCabecera { get; set; }
         public string Guia { get; set; }
         public string Pedido { get; set; }
+        /// <summary>
+        /// Day of issue that the expiry date is measured against. Only the date part counts there,
+        /// not the hour, and while it is null the expiry questions have no answer.
+        /// </summary>
         public DateTime? Fecha { get; set; }
         public DateTime? t_InsertaFecha { get; set; }
         public string Concepto { get; set; }
@@ -88,5 +109,27 @@
         /// </summary>
         public int? NroImpresionesNotaSalida { get; set; }
         public int? NroImpresionesVistaPrevia { get; set; }
+        /// <summary>
+        /// Days from Fecha to the expiry date: 0 on the expiry day itself, negative once it has
+        /// passed. Null when either date is missing or the expiry text does not match formato.
+        /// </summary>
+        public int? DiasHastaVencimiento(string formato)
+        {
+            DateTime? vencimiento = this.ObtenerFechaVencimiento(formato);
+            if (!vencimiento.HasValue || !this.Fecha.HasValue)
+                return null;
+            return (vencimiento.Value - this.Fecha.Value.Date).Days;
+        }
+        /// <summary>
+        /// Tells whether the product was already expired on Fecha. The expiry day itself still
+        /// counts as good. Null means unknown, which must not be read as not expired.
+        /// </summary>
+        public bool? EstabaVencido(string formato)
+        {
+            int? dias = this.DiasHastaVencimiento(formato);
+            if (!dias.HasValue)
+                return null;
+            return dias.Value < 0;
+        }
     }
 }
